The hex and ASCII text helpers only convert a whole byte array, so reading one field of a received POS message means copying that field out first. Let callers convert just a given stretch of a message directly. Existing whole-array calls must behave as they do now.

Both helpers take a single byte array and convert all of it: hexString hands the array to BitConverter.ToString, and AsciiStr hands it to the ASCII decoder. Message fields, however, sit at fixed positions inside a larger buffer. The parsing code already works around this by wrapping rawMessage in an ArraySegment with a start and a count, for instance 8 and 37, then calling ToArray before passing the result to AsciiStr. It does the same for hexString. The position and length are what matter there, and the copy is only scaffolding.

I want each helper to accept an offset and a length next to the array. The framework calls behind them already have forms taking exactly those arguments, so no slicing or loop of my own is needed. Accepting an ArraySegment instead would drop the copy but still leave callers building a wrapper for every field. Optional parameters on the present methods would need a special value meaning "to the end", so separate overloads are clearer and leave the one-argument signatures and bodies alone.

Take the bytes 02 00 31 32 33. Today hexString gives "02-00-31-32-33" and AsciiStr gives two control characters followed by "123"; getting only the last three bytes requires a copy. With offset 2 and length 3, the new forms give "31-32-33" and "123" straight from the full array. The dashes remain between bytes, so text from a range has the same form as text from a copied field.

A range running past the end should throw rather than return a shortened field, and both framework calls do that. One corner differs: for a non-empty array, an offset equal to its length with length zero yields empty text from the ASCII decoder, while BitConverter rejects it, so the hexString comment should say that the offset must lie inside the data. Tests should pin a middle range against the copied equivalent, a range ending on the last byte, one that overruns by a byte, and the unchanged whole-array results.

@@ -64,12 +64,29 @@
 		{
 			return BitConverter.ToString(data);
 		}
+		/// <summary>
+		/// Hex string of length bytes starting at offset, so a frame field can be read in place;
+		/// bytes 0x31 0x32 give "31-32". The offset must lie inside the data, and a range that
+		/// runs past the end throws.
+		/// </summary>
+		public static String hexString(byte[] data, int offset, int length)
+		{
+			return BitConverter.ToString(data, offset, length);
+		}
 		///<summary>
 		///  turns bytes to ascii text.
 		///<summary>
 		public static String AsciiStr(byte[] data)
 		{
 			return System.Text.Encoding.ASCII.GetString(data);
+		}
+		/// <summary>
+		/// Ascii text of length bytes starting at offset, so a frame field can be read in place;
+		/// bytes 0x31 0x32 give "12". A range that runs past the end throws.
+		/// </summary>
+		public static String AsciiStr(byte[] data, int offset, int length)
+		{
+			return System.Text.Encoding.ASCII.GetString(data, offset, length);
 		}
 		///<summary>
 		///  Little bit masking (returns only last 4 digits (starting from right) )
